Adding a folder always creates a row whose name and path are blank, even when the code that starts the add already knows which directory is meant. The user then has to type in a path the program had at hand. Let that code supply a folder path for the next add, so that the new row opens with the path filled in, without surrounding spaces, and with a name taken from the path's last part. The path must apply to one add only, even if that add is cancelled. Adds without a path must stay as blank as today.

The action creates a new folder row and sets both FolderName and FolderPath to string.Empty, with IsFtp false and the FTP fields next to them at their neutral values. Nothing in the class accepts a value from outside: the constructor takes only the main form, and onActionStart has no parameters. Whoever starts the action can therefore only ask for a blank row, and a path already known at that moment has no way in.

The need comes from the row being filled, apart from its Guid, entirely from constants. The header comment says the details panel is rebound to the row by its Guid after it is added, so whatever the row holds at that point is what the user starts from. Putting the path on the row before it is added is the natural moment. Writing it in afterwards would mean finding the row again or pushing text into the panel, and both spread the knowledge of a new folder's starting values over two places.

I considered a second constructor that takes a path. The main form creates one AddFolderAction with itself as the only argument and keeps it in a field, so that instance probably serves every add. A path fixed at construction would then suit only an instance made for a single use. A settable property on the existing object fits better: InitialFolderPath is set just before the action is started, the present constructor stays untouched, and the main form's creation line compiles as it does now.

A property on a long-lived object carries one real danger, which is stale state. If the path stayed put, the next ordinary add would open with the previous directory in it. So onActionStart copies the field to a local and empties the field before its try block, ahead of base.onActionStart and the QueryState check. Whether the add then succeeds, is cancelled because the save was cancelled, or fails with an exception, the field is already empty. The price is that a caller who wants to retry after a cancelled add has to set the path again. I prefer that to a blank add that is sometimes not blank, and the property's comment says so.

The name comes from the last part of the path, because a row with a path and no name would still leave the user typing something the path already says. I do this with TrimEnd and LastIndexOfAny over the two platform separators instead of Path.GetFileName. That method can throw on illegal characters in some framework versions and gives an empty result for a path that ends in a separator. With plain string handling, an odd path still reaches the row, where the user can correct it.

Take "D:\Scans\Inbox\" as an example. Under the present lines there is no way to pass it, and the row gets an empty FolderName and an empty FolderPath. With the property set, FolderPath becomes "D:\Scans\Inbox\" exactly as given, while the name is worked out from "D:\Scans\Inbox", where the last separator stands before "Inbox", so FolderName becomes "Inbox". For a drive root, "C:\", trimming leaves "C:", no separator is found, the search returns -1, and the substring from position 0 gives "C:". That is a usable name where an empty one would be puzzling.

The blank case has to come out the same as before, and it does so without a separate branch. With no path set, the local is an empty string; trimming leaves it empty, LastIndexOfAny returns -1, and Substring(0) returns an empty string. FolderName and FolderPath thus receive the same values as today. The setter turns null into an empty string and trims surrounding whitespace, so null or a string of spaces also means a blank row.

Some things I leave alone on purpose. IsFtp stays false even with a path, so the option describes a directory and not an FTP location; guessing a transfer type from text would be a separate feature. I do not check that the directory exists, since the user can still change the path before saving. I also do not make the name unique. Whether the table limits text length still has to be checked; if it does, an overlong path would probably raise an exception, and by the header comment that ends in an error message and a cancelled action.

Two comments become untrue and need to follow. The header speaks of an empty record and of a row with blank fields, and the comment above the row creation says text fields start empty. Both should now mention the preset path as the only exception.

A test should pin down the one-time behaviour first: set a path, run the action twice, and expect the second row to have an empty name and path. The same should hold when the first run is cancelled by the save. Beyond that, I would cover a path with and without a trailing separator, forward slashes, a network share such as "\\server\share" giving "share", the drive root, and null. A run with nothing set should confirm the blank row.

@@ -1,8 +1,10 @@
 /*
- * Adds an empty folder record for the user to fill in. Pending edits are saved first through the
+ * Adds a new folder record for the user to fill in. Pending edits are saved first through the
  * main form's save-all action, and the add is abandoned if that save is cancelled. A new folder
- * row with blank fields is then added to the shared data set, and the folder details panel is
- * rebound to it by its Guid. Any exception shows an error message and cancels the action.
+ * row is then added to the shared data set, and the folder details panel is rebound to it by its
+ * Guid. The row has blank fields unless a folder path was preset for this one add; in that case
+ * the path is filled in and the folder name is taken from its last part. Any exception shows an
+ * error message and cancels the action.
  */
 using RalviVik.MFP.RALRIVEX.Common.Data;
 
@@ -13,11 +15,42 @@
     /// </summary>
     internal sealed class AddFolderAction : AbstractBaseAction
     {
+        /// <summary>
+        /// The characters that separate the parts of a folder path.
+        /// </summary>
+        private static readonly char[] s_pathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// The folder path for the next add, or an empty string for a blank row.
+        /// </summary>
+        private string m_initialFolderPath = string.Empty;
+
         /// <see cref="IAction(MainForm)"/>
         public AddFolderAction(MainForm mainForm)
             : base(mainForm)
         {
             Enabled = true;
+        }
+
+        /// <summary>
+        /// The folder path that the next add fills in, together with a folder name taken from its
+        /// last part. It serves one add only, whether that add succeeds or is cancelled; after
+        /// that the action adds a blank row again.
+        /// </summary>
+        public string InitialFolderPath
+        {
+            get
+            {
+                return m_initialFolderPath;
+            }
+            set
+            {
+                m_initialFolderPath = value == null ? string.Empty : value.Trim();
+            }
         }
 
         /// <see cref="AbstractBaseAction.QueryState"/>
@@ -34,9 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last part of a folder path, or an empty string for an empty path.
+        /// </summary>
+        private static string getFolderNameFromPath(string folderPath)
+        {
+            // A drive root such as "C:\" has no part after its separator, so it gives "C:".
+            string trimmedPath = folderPath.TrimEnd(s_pathSeparators);
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(s_pathSeparators) + 1);
+        }
+
         /// <see cref="AbstractBaseAction.onActionStart()"/>
         protected override void onActionStart()
         {
+            // Taken over before anything can fail or cancel, so that a preset path is never left
+            // behind for a later add that is meant to be blank.
+            string initialFolderPath = m_initialFolderPath;
+            m_initialFolderPath = string.Empty;
+
             try
             {
                 base.onActionStart();
@@ -59,11 +107,12 @@
                 }
 
                 // Text fields start empty and port 0, with anonymous access and active set, so the
-                // row is valid before the user fills it in.
+                // row is valid before the user fills it in. Only a preset path changes this: it
+                // supplies the folder path and name.
                 FolderDataRow newFolderRow = DataProvider.IXDARELData.FolderData.newFolderRow();
                 newFolderRow.Guid = System.Guid.NewGuid();
-                newFolderRow.FolderName = string.Empty;
-                newFolderRow.FolderPath = string.Empty;
+                newFolderRow.FolderName = getFolderNameFromPath(initialFolderPath);
+                newFolderRow.FolderPath = initialFolderPath;
                 newFolderRow.IsFtp = false;
                 newFolderRow.FtpFolder = string.Empty;
                 newFolderRow.FtpPort = 0;
